An override whose name matches no field of the block is accepted silently, so a misspelled or wrongly cased name in a template goes unnoticed. Template authors and tools need a way to ask an override block which of its overrides have no matching field and, where a field differs only in letter case, which one was probably meant. Storing and reading overrides must otherwise behave as today.

When an override is added, its value goes into _overridesInfos under whatever name it was given. Nothing at that point compares the name with the block's fields. The mismatch only shows up later, when someone passes the name to getField: that is a TryGetValue on the local field copies, which gives null for an unknown name. The template helper works this way, taking a copy of the override dictionary and calling getField with a key. An override with a bad name therefore ends as a null at a distance from its cause, and nothing on the class tells that it was a bad name.

Rejecting the name in addOverrideInfo is tempting, but it is the wrong moment. The parser builds the override from a template name and an option, so the base block is probably attached afterwards, and until then there are no fields to compare with. Throwing would also break templates that load today. I prefer a question that can be asked at any time: a public method beside getField that goes through the stored override names and returns those that getField does not find. Going through getField, instead of reading the base block's fields directly, keeps the answer in step with what readers of the override get, including in a subclass that overrides that virtual method.

The result maps each unmatched name to a suggestion. Take a block with the field "Pin" and overrides named "Pin", "pin" and "Speeed". Today all three are stored alike, and getField("pin") and getField("Speeed") both return null with no further hint. With the new method, "Pin" is absent from the result, "pin" maps to "Pin", and "Speeed" maps to null because no field has that name in any casing. I stop at letter case: an ordinal comparison that ignores case is cheap and predictable, whereas guessing at general typos needs a distance threshold that nothing here justifies. If two fields differ only in case, the first one met is suggested, which is enough for a hint.

While BaseBlock is null the method returns an empty dictionary. Reporting every override as unmatched at that stage would be a false alarm, since the comparison has no basis yet. The price is that an empty answer means either that all is well or that it is too early to tell, so the summary has to say so. An override stored with a null value still counts, because only its name matters. The result is computed on each call, so overrides added after the base block are covered too.

The comment in addOverrideInfo should say that the name is stored unchecked and where to find the mismatches. I leave the interface alone, since other implementers may exist; the helper already tests for the concrete class, so it can reach the method. Tests should pin down the three names above, the empty result before a base block is set, and that the override dictionary is the same after the call. Whether some templates deliberately override names that are not fields still has to be checked before any tool treats the result as an error.

@@ -55,7 +55,8 @@
             object val =
                 element.getMathString() != null ? element.getMathString() :
                 element.getScalarValue() != null ? element.getScalarValue() : null;
-            // Adding the same name again replaces the earlier entry.
+            // Adding the same name again replaces the earlier entry. The name is not checked, as the
+            // base block may not be set yet; getUnmatchedOverrides reports names without a field.
             _overridesInfos[name] = new KeyValuePair<object, bool>(val, element.getMathString() != null);
         }
         public IBlockInfo BaseBlock
@@ -116,6 +117,35 @@
         /// throwing.
         /// </summary>
         public virtual IFieldInfo getField(string name) { IFieldInfo out_ = null; return _fields.TryGetValue(name, out out_) ? out_ : null; }
+        /// <summary>
+        /// Finds the overrides whose name getField does not know, such as misspelled ones. The
+        /// result is also empty while BaseBlock is not set, as there is nothing to compare with.
+        /// </summary>
+        /// <returns>The unmatched override names, each with the name of a field that differs only
+        /// in letter case, or null if there is none</returns>
+        public Dictionary<string, string> getUnmatchedOverrides()
+        {
+            var res = new Dictionary<string, string>();
+            if (BaseBlock == null) return res;
+            foreach (string name in _overridesInfos.Keys)
+            {
+                if (getField(name) == null)
+                    res[name] = findFieldNameIgnoringCase(name);
+            }
+            return res;
+        }
+
+        private string findFieldNameIgnoringCase(string name)
+        {
+            // If several fields differ only in case, the first one met is returned.
+            foreach (string fieldName in _fields.Keys)
+            {
+                if (string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase))
+                    return fieldName;
+            }
+            return null;
+        }
+
         /**
          * This updates the informations with those of the concerned block
          */
